Collecting the hardware identifiers of auto-created submodules, Asi compact slaves and multi Asi slaves always yields main L addresses, even when the caller is working for one particular controller. Only a single object can be resolved against a controller today. Let callers of these three collections optionally name a controller and receive the addresses valid for it. Objects without an address there should be left out, not reported as -1, while numeric ids from AdditionalConstantTags still appear. Calls that name no controller must return exactly what they return now, so that existing tag lists do not change.

There are three ways to resolve an L address in this class, and two of them matter here. GetLAddress returns the main address of an object, and GetLAddressScoped returns the address that FindLAddress gives for an object within a scope. The collecting methods only use the first one. GetAutoCreatedSubmodulesHardwareIds adds GetLAddress for the object or for each device item, and GetHwIdentifiersFromAsiCompactSlave does the same for its slaves and for itself. GetHwIdentifiersFromMultiAsiSlave just joins the compact slave results, so it inherits the same limit.

This matters because the rest of the program often knows the controller. Callers already resolve single objects against a controller target, and the lists they collect are probably shown for one controller as well. If an object's address in a controller differs from its main address, a collected list carries the main address, and nothing in the list says so. A caller who wants the scoped values today has to repeat the whole walk, including the slave flag and the attribute parsing.

The cause is simply that the walk and the choice of address are fused. Each method calls GetLAddress directly, or through the compact slave method, while it builds the list, and its signature has no place for a controller. The walk itself is fine, so I want to keep one copy of it and make only the choice of address variable.

I put that choice in one private method, TryGetLAddressInScope. With a null scope it calls GetLAddress and always returns true. With a scope it calls GetLAddressScoped and returns true only for a positive address. The three collecting methods then share one rule for which address to take and whether it belongs in the list, instead of each carrying its own pair of branches.

The boolean result is needed because the two modes treat a missing address differently. GetLAddress gives -1 when its access service cannot be loaded, and the current lists pass that -1 on. Existing callers may compare against it or count entries, so the null scope path must keep adding it. In a scoped list, -1 would only say that the controller has no address for the object, which is better expressed by leaving the object out.

GetLAddressScoped already turns zero and negative results into -1, so testing for a value above zero in the new method is enough. It does mean that an unavailable scoped service looks the same as an object outside the scope, because both end as -1. I accept that, since GetLAddressScoped makes no distinction for its direct callers either, and falling back to the main address would bring back the very ambiguity I want to remove.

For the public shape I add an overload with a scope parameter to each of the three methods and let the existing one-parameter form call it with null. An optional parameter on the existing signature would also suit ordinary calls, but it would break any place that passes the method as a delegate. The overload avoids that question. It also leaves room to document the scoped result separately, because that result has a different rule for missing addresses.

Another option would be to translate the main addresses into scoped ones after collecting them. That cannot work well, because the lists hold only numbers, and FindLAddress needs the core object. The objects are known only inside the walk, so the scope has to go into the walk as well.

For GetAutoCreatedSubmodulesHardwareIds, take two device items with main addresses 260 and 261, where the second one also lists the id 42 in AdditionalConstantTags. The present code gives 260, 261, 42, and a call without a scope still gives that. Suppose FindLAddress returns 0 for the first item and 271 for the second in a given controller. The scoped call then gives 271, 42, with no -1 entry for the first item.

The id 42 needs a decision of its own. Those ids come from an attribute as plain numbers, so nothing is available to resolve them against a controller. I keep them in the scoped list, even when the item that carries them has no address there. Today the extra ids do not depend on the item's address either, and dropping them silently would hide channels that a caller can get from nowhere else in this class. The parameter documentation should not leave this to guesswork, so the summary of the overload says it.

For the compact slave, take an object whose own main address is 299, with two slaves at 300 and 301 whose LaddrTag_GenerateTag values are 1 and 0. The present result is 300, 299, because the second slave fails the flag test. With a scope in which the first slave has no address and the object itself has 310, the result is just 310. The flag test still applies first in meaning: a slave with the value 0 stays out, whatever its address is.

I deliberately keep the address lookup in front of the flag test in the slave loop. Moving it inside the condition would save a lookup for slaves that are left out, but it would also change which lookups run for existing callers, including any that throw. That is a separate decision and has nothing to do with scoping. The object's own address stays at the end, and the element order of the joined multi slave list does not change.

One thing callers have to know is that a null scope means main addresses, not an empty list. A caller that takes the first of several controllers and finds none would pass null and receive main addresses. That matches what the one-parameter form gives, and it is the natural fallback, but I state it in the parameter documentation so that nobody reads null as an unknown controller. Some existing comments also need adjusting, since an item's address is no longer always added, and the worked example for the compact slave holds only when both addresses exist.

Tests should pin down both modes. For each of the three methods, the one-parameter call has to equal the call with a null scope, including a -1 when the main address service is missing. The scoped cases should cover an object with a different scoped address, an object without one, an item without a scoped address that still contributes its AdditionalConstantTags ids, and a slave that has a scoped address but a flag of 0. For the multi slave method, one scoped case with two elements is enough to show that the scope reaches each of them.

@@ -105,6 +105,28 @@
         }
 
         /// <summary>
+        /// Get the L address that a collecting method should list for the core object
+        /// </summary>
+        /// <param name="coreObject">Core object</param>
+        /// <param name="scope">Controller to resolve the address for, null for the main L address</param>
+        /// <param name="workingContext">Working context</param>
+        /// <param name="laddr">L address</param>
+        /// <returns>True if the address belongs in the list</returns>
+        private static bool TryGetLAddressInScope(ICoreObject coreObject, ICoreObject scope, IWorkingContext workingContext, out long laddr)
+        {
+            // Without a scope every main address is listed, even the -1 of an unavailable service.
+            if (scope == null)
+            {
+                laddr = GetLAddress(coreObject, workingContext);
+                return true;
+            }
+
+            // With a scope, an object that has no address there is left out of the list.
+            laddr = GetLAddressScoped(coreObject, scope, workingContext);
+            return laddr > 0;
+        }
+
+        /// <summary>
         /// Returns the business logic of a tag object.
         /// </summary>
         /// <param name="tagCoreObject">Core object</param>
@@ -128,6 +150,19 @@
         /// in its AdditionalConstantTags attribute.
         /// </summary>
         internal static IList<long> GetAutoCreatedSubmodulesHardwareIds(ICoreObject coreObject)
+        {
+            return GetAutoCreatedSubmodulesHardwareIds(coreObject, null);
+        }
+
+        /// <summary>
+        /// Collects the same entries with the L addresses that are valid for a controller.
+        /// Objects without an address there are left out, but the numeric ids listed in the
+        /// AdditionalConstantTags attribute of an item are always added.
+        /// </summary>
+        /// <param name="coreObject">Core object</param>
+        /// <param name="scope">Controller to resolve the addresses for, null for main L addresses</param>
+        /// <returns>Hardware identifiers</returns>
+        internal static IList<long> GetAutoCreatedSubmodulesHardwareIds(ICoreObject coreObject, ICoreObject scope)
         {
             IList<long> laddrs = new List<long>();
             // The union of the DeviceItems and Elements links decides which branch runs below.
@@ -136,18 +171,27 @@
             IWorkingContext iwc = TagUtility.GetWorkingContextFromCoreObject(coreObject);
             if (deviceItems.Count == 0)
             {
-                laddrs.Add(GetLAddress(coreObject, iwc));
+                long laddr;
+                if (TryGetLAddressInScope(coreObject, scope, iwc, out laddr))
+                {
+                    laddrs.Add(laddr);
+                }
             }
             else
             {
                 foreach (ICoreObject deviceItem in deviceItems)
                 {
-                    laddrs.Add(GetLAddress(deviceItem, iwc));
+                    long laddr;
+                    if (TryGetLAddressInScope(deviceItem, scope, iwc, out laddr))
+                    {
+                        laddrs.Add(laddr);
+                    }
+
                     // fetch 3rdparty auto ioChannels
                     ILeanConfigObject leanConfigObject = TagUtility.GetLeanConfigObjectFromCoreObject(deviceItem);
                     AttributeAccessCode accessCode = new AttributeAccessCode();
                     // A failed access code, a null array or a zero length skips the item's extra
-                    // ids, but its L address was already added.
+                    // ids. They do not depend on whether its L address was added above.
                     IArrayAccess<string> propList = leanConfigObject.AttributeAccess.GetArrayAttribute<string>("AdditionalConstantTags", accessCode, null);
                     if (accessCode.IsOkay && propList != null && propList.Length > 0)
                     {
@@ -302,9 +346,21 @@
 
         internal static IEnumerable<long> GetHwIdentifiersFromAsiCompactSlave(ICoreObject asiCoreObject)
         {
+            return GetHwIdentifiersFromAsiCompactSlave(asiCoreObject, null);
+        }
+
+        /// <summary>
+        /// Collects the L addresses of the flagged slaves, followed by the object's own address.
+        /// With a scope, objects without an address for that controller are left out.
+        /// </summary>
+        /// <param name="asiCoreObject">Core object of the compact slave</param>
+        /// <param name="scope">Controller to resolve the addresses for, null for main L addresses</param>
+        /// <returns>Hardware identifiers</returns>
+        internal static IEnumerable<long> GetHwIdentifiersFromAsiCompactSlave(ICoreObject asiCoreObject, ICoreObject scope)
+        {
             IList<long> laddrs = new List<long>();
-            // Example: two linked slaves whose LaddrTag_GenerateTag values are 1 and 0 give [first
-            // slave's address, own address].
+            // Example without a scope: two linked slaves whose LaddrTag_GenerateTag values are 1
+            // and 0 give [first slave's address, own address].
             using (ICoreObjectCollection assignedSlaves = asiCoreObject.GetLinkedObjects(Automation.DomainModel.HWObjectData.Elements, GetLinkedObjectsFlags.None))
             {
                 if (assignedSlaves == null)
@@ -317,16 +373,18 @@
                 {
                     // The address is computed for every slave, including those the flag then
                     // leaves out, and is -1 when the access service cannot be loaded.
-                    long ai = GetLAddress(assignedSlave, iwc);
+                    long ai;
+                    bool isListed = TryGetLAddressInScope(assignedSlave, scope, iwc, out ai);
 
                     ILeanConfigObject leanConfigObject = TagUtility.GetLeanConfigObjectFromCoreObject(assignedSlave);
                     if (leanConfigObject != null)
                     {
                         AttributeAccessCode accessCode = new AttributeAccessCode();
                         int mappingObjectNumber = leanConfigObject.AttributeAccess.GetAnyAttribute<int>("LaddrTag_GenerateTag", accessCode.GetNew(), 0);
-                        // A slave is kept only when the read succeeds and the attribute equals
-                        // exactly 1; objects without lean config data are skipped.
-                        if (accessCode.IsOkay && mappingObjectNumber == 1)
+                        // A slave is kept only when the read succeeds, the attribute equals
+                        // exactly 1 and a given scope has an address for it; objects without lean
+                        // config data are skipped.
+                        if (accessCode.IsOkay && mappingObjectNumber == 1 && isListed)
                         {
                             laddrs.Add(ai);
                         }
@@ -334,14 +392,29 @@
                 }
 
                 // The object's own address is appended once, after all slaves, whenever the
-                // element collection exists.
-                laddrs.Add(GetLAddress(asiCoreObject, iwc));
+                // element collection exists and a given scope has an address for the object.
+                long ownAddress;
+                if (TryGetLAddressInScope(asiCoreObject, scope, iwc, out ownAddress))
+                {
+                    laddrs.Add(ownAddress);
+                }
             }
 
             return laddrs;
         }
 
         internal static IEnumerable<long> GetHwIdentifiersFromMultiAsiSlave(ICoreObject coreObject)
+        {
+            return GetHwIdentifiersFromMultiAsiSlave(coreObject, null);
+        }
+
+        /// <summary>
+        /// Joins the identifiers of all linked compact slaves, resolved for the given controller.
+        /// </summary>
+        /// <param name="coreObject">Core object of the multi slave</param>
+        /// <param name="scope">Controller to resolve the addresses for, null for main L addresses</param>
+        /// <returns>Hardware identifiers</returns>
+        internal static IEnumerable<long> GetHwIdentifiersFromMultiAsiSlave(ICoreObject coreObject, ICoreObject scope)
         {
             List<long> hwids = new List<long>();
             // Each linked element is treated as a compact slave, and the identifier lists are
@@ -355,7 +428,7 @@
 
                 foreach (ICoreObject asiCoreObject in allMasters)
                 {
-                    IEnumerable<long> hwIdentifiers = GetHwIdentifiersFromAsiCompactSlave(asiCoreObject);
+                    IEnumerable<long> hwIdentifiers = GetHwIdentifiersFromAsiCompactSlave(asiCoreObject, scope);
                     if (hwIdentifiers != null)
                     {
                         hwids.AddRange(hwIdentifiers);
